When a constraint carries too few reference figures for its type, looking up its primitives dies with a bare container error that says nothing about the constraint. The failure should be an argument error stating the constraint type, how many figures it needs and how many it has, so bad sketch data can be diagnosed.

The primitive lookup makes silent assumptions about the length of the cloned reference figure list. Type 13 reads positions 0 to 3 straight away, and the comment there already admits that fewer than four figures make at() fail. Type 9, and type 50 on the XYZ side, call popBack, which on an empty list probably fails in the same uninformative way. In each case the error comes from the container, so whoever reads it learns nothing about the type of the constraint or what it lacks.

I want the check to run just before each of these reads, through one small private helper that takes the list, the type and the minimum count. Returning an empty result instead is tempting, but it would make malformed data look like a constraint that simply touches no primitive, and symbols would go missing without explanation. Since the short list is a fault in the constraint passed in, System.ArgumentException fits. The helper takes the type as a number, so the UV and XYZ methods can share it.

Take a type 13 constraint with three reference figures. Today the first three reads succeed and at(3) fails with an index error. With the check, it stops before the first read with "Constraint of type 13 needs at least 4 reference figure(s) but has 3". With four figures the check passes and the same four values are read. A type 9 constraint with a single figure still passes, because popBack only needs one element; its list is then empty, as it is today.

The exception type does change for these broken constraints, so I still have to check that no caller catches the container's own error. The comment about at() failing also has to be reworded. Tests should pin the message for type 13 with three figures and for types 9 and 50 with none, plus the unchanged selection for type 13 with exactly four.

@@ -973,14 +973,16 @@
 			// For type 9, the last reference figure is dropped before matching, so it cannot
 			// select a primitive.
 			if (constraint.getType() == 9) {
+				this.requireReferenceFigures(constraintRefFigures, constraint.getType(), 1);
 				constraintRefFigures.popBack();
 			}
 			
 			Sequence retVal = new Array();
 			// Type 13 reads four reference figures as two ordered point pairs. A line is selected
 			// when its start and end reference points equal (rf0, rf1) or (rf2, rf3) in that
-			// order. Fewer than four reference figures would make at() fail.
+			// order. Fewer than four reference figures are rejected before any is read.
 			if (constraint.getType() == 13) {
+				this.requireReferenceFigures(constraintRefFigures, constraint.getType(), 4);
 				object rf0 = constraintRefFigures.at(0);
 				object rf1 = constraintRefFigures.at(1);
 				object rf2 = constraintRefFigures.at(2);
@@ -1009,6 +1011,17 @@
 				}
 			}
 			return retVal;
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException naming the constraint type and both counts when a constraint
+		/// has fewer reference figures than the matching for its type reads or drops.
+		/// </summary>
+		private void  requireReferenceFigures(Sequence refFigures, int constraintType, int required) {
+			int actual = refFigures.size();
+			if (actual < required) {
+				throw new System.ArgumentException("Constraint of type " + constraintType + " needs at least " + required + " reference figure(s) but has " + actual);
+			}
 		}
 		
 		private Sequence getPrimaryPrimitivesInConstraint(IConstraintXYZ constraint) {
@@ -1041,6 +1054,7 @@
 			}
 			
 			if (constraint.getType() == 50) {
+				this.requireReferenceFigures(constraintRefFigures, constraint.getType(), 1);
 				constraintRefFigures.popBack();
 			}
 
